The pending-stock mapping lets a caller choose only the schema. The view is always vPendingStocks, and both quantity columns are always declared as decimal with precision 27 and scale 13. An installation that exposes its own variant of the view, under another name or with narrower quantities, cannot use this mapping without copying it whole. Callers should be able to state the view name, and if needed the precision and scale shared by the two quantities. Impossible precision or scale values should be refused immediately. Existing ways of creating the mapping must keep today's results.

The mapping today has two ways in. The parameterless constructor chains to the one that takes a schema, passing "FulfillmentNetwork", and that constructor does all the work. It joins the schema with the fixed text ".vPendingStocks" and hands the result to ToTable. So the schema is open to the caller, while the object inside it is not.

The same rigidity shows in the quantities. Quantity and QuantityBlocked each carry HasPrecision(27,13) as literals. A site-specific view that casts its quantities to something narrower would be described wrongly by the model, and a test database created from the model would get the wrong column type. The view name and the quantity type belong together here, because both describe which variant of the view is being mapped.

The file already suggests the shape of the solution: constructors that chain with this(...) so that there is only one mapping body. I extend that chain. The schema constructor passes on the default view name, a constructor with schema and view name passes on the default precision and scale, and the last one takes all four values and holds the body. Subclassing or a second configuration class would duplicate the long list of column settings, which is exactly what the chaining avoids.

I prefer overloads to optional parameters on the schema constructor. Optional parameters would replace its compiled signature, so an assembly built against the present one would fail until recompiled. The parameterless constructor also has to stay a real one, since any code that discovers configurations by reflection probably relies on it. The defaults become private constants, so each value is written once and the public surface grows only by the two constructors.

For the table name I keep the joined string instead of moving to the ToTable overload that takes name and schema separately. The joined form goes through EF6's own name parsing, and a schema that somebody passes in bracketed form today would be read differently if I switched. The view name then follows the same rule as the schema: a name that contains a dot itself needs brackets. That deserves a sentence in the parameter documentation.

Some values show the effect. With the schema "Custom", the present lines give "Custom.vPendingStocks" and quantities of 27 and 13; the new lines give exactly the same through the defaults. With "Custom", "vPendingStocksSite", 18 and 4, there is no constructor to call today. Afterwards the name is "Custom.vPendingStocksSite", and both quantities are declared with precision 18 and scale 4, which leaves 14 digits before the decimal point, as the default does, but only four after it.

Opening precision and scale to callers also opens them to nonsense. SQL Server takes a decimal precision from 1 to 38 and a scale no larger than the precision. A call with precision 4 and scale 13 should therefore fail in the constructor with an ArgumentOutOfRangeException naming quantityScale, not later when the model is built or a query runs. Precision 0 or 39 fails the same way, naming quantityPrecision. Scale equal to precision is legal and has to pass. A negative value cannot arise, because HasPrecision takes bytes and so do the new parameters. The defaults satisfy both checks, so the old constructors cannot start throwing because of them.

What remains the caller's duty is the content of the variant. It must offer the same column names, and the composite key must still be unique per row, because EF merges rows that agree in all ten key values into one tracked instance. The mapping has no means of checking either at construction, so I state both in the documentation of the new constructor. The comment on the quantity range also needs care: its figures for 14 leading digits and the largest value hold only for the default, and it should say so. The opening comment of the file describes the constructors and needs the same update.

A test should build a model with each constructor and read the mapped schema, object name, precision and scale from the metadata. The first two constructors must yield vPendingStocks with 27 and 13, the third a custom name with 27 and 13, and the fourth all custom values on both Quantity and QuantityBlocked. For the checks, precisions 0 and 39 and a scale one above the precision should throw, while 1 and 38 and a scale equal to the precision should be accepted.

@@ -1,31 +1,62 @@
 /*
  * Maps the read-only pending-stock view to the FulfillmentNetwork_PendingStocksView entity for
- * Entity Framework 6 Code First. The schema comes from the constructor, and the default
- * constructor chains to the other one with "FulfillmentNetwork". All mapping happens in the
+ * Entity Framework 6 Code First. The schema, the view name and the decimal type of the quantities
+ * come from the constructor. The shorter constructors chain to the longest one and fill in
+ * "FulfillmentNetwork", "vPendingStocks" and decimal(27,13). All mapping happens in the longest
  * constructor: the view name, a composite key, and a column name, SQL type, nullability and size
  * for each property. A view offers no primary key for EF to read, so the key is declared here from
  * ten columns.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     public class FulfillmentNetwork_PendingStocksViewConfiguration : EntityTypeConfiguration<FulfillmentNetwork_PendingStocksView>
     {
+        private const string DefaultSchema = "FulfillmentNetwork";
+        private const string DefaultViewName = "vPendingStocks";
+        private const byte DefaultQuantityPrecision = 27;
+        private const byte DefaultQuantityScale = 13;
+
         /// <summary>
-        /// Chaining with this(...) keeps one mapping body, so the default schema and a custom
-        /// schema get identical column settings.
+        /// Chaining with this(...) keeps one mapping body, so the default view and a custom view
+        /// get identical column settings apart from the values passed in.
         /// </summary>
-        public FulfillmentNetwork_PendingStocksViewConfiguration() : this("FulfillmentNetwork")
+        public FulfillmentNetwork_PendingStocksViewConfiguration() : this(DefaultSchema)
         {
         }
 
-        public FulfillmentNetwork_PendingStocksViewConfiguration(string schema)
+        public FulfillmentNetwork_PendingStocksViewConfiguration(string schema) : this(schema, DefaultViewName)
         {
+        }
+
+        /// <summary>
+        /// Maps a variant of the view. It must offer the same column names as the default view and
+        /// stay unique per row in the key columns.
+        /// </summary>
+        /// <param name="schema">Schema that holds the view.</param>
+        /// <param name="viewName">Name without schema. A name containing a dot needs brackets.</param>
+        public FulfillmentNetwork_PendingStocksViewConfiguration(string schema, string viewName)
+            : this(schema, viewName, DefaultQuantityPrecision, DefaultQuantityScale)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the decimal precision and scale shared by Quantity and QuantityBlocked.
+        /// </summary>
+        public FulfillmentNetwork_PendingStocksViewConfiguration(string schema, string viewName, byte quantityPrecision, byte quantityScale)
+        {
+            // SQL Server limits decimal to precision 1 to 38, with a scale up to the precision.
+            if (quantityPrecision < 1 || quantityPrecision > 38)
+                throw new ArgumentOutOfRangeException("quantityPrecision", quantityPrecision, "The precision must be between 1 and 38.");
+            if (quantityScale > quantityPrecision)
+                throw new ArgumentOutOfRangeException("quantityScale", quantityScale, "The scale must not exceed the precision.");
+
             // EF6 reads the text before the dot as the schema, so the default yields schema
             // FulfillmentNetwork and object vPendingStocks.
-            ToTable(schema + ".vPendingStocks");
+            ToTable(schema + "." + viewName);
             // EF uses these ten values as row identity. Rows that match in all ten become one
             // tracked instance, so the set must stay unique per view row. All ten are mapped as
             // required below.
@@ -34,10 +65,11 @@
             Property(x => x.Jfsku).HasColumnName(@"Jfsku").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.WarehouseId).HasColumnName(@"WarehouseId").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             Property(x => x.WarenlagerId).HasColumnName(@"kWarenlager").IsRequired().HasColumnType("int");
-            // Precision 27 with scale 13 leaves 14 digits before the decimal point, so the largest
-            // value is 99999999999999.9999999999999. QuantityBlocked uses the same range.
-            Property(x => x.Quantity).HasColumnName(@"Quantity").IsOptional().HasColumnType("decimal").HasPrecision(27,13);
-            Property(x => x.QuantityBlocked).HasColumnName(@"QuantityBlocked").IsOptional().HasColumnType("decimal").HasPrecision(27,13);
+            // The default precision 27 with scale 13 leaves 14 digits before the decimal point, so
+            // the largest value is then 99999999999999.9999999999999. QuantityBlocked always uses
+            // the same range as Quantity.
+            Property(x => x.Quantity).HasColumnName(@"Quantity").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
+            Property(x => x.QuantityBlocked).HasColumnName(@"QuantityBlocked").IsOptional().HasColumnType("decimal").HasPrecision(quantityPrecision, quantityScale);
             Property(x => x.Note).HasColumnName(@"Note").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Batch).HasColumnName(@"Batch").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // The column name holds a literal dot and must match the view exactly. Day, month and
